The drainage calculations only work in one direction: given a diameter, they return the capacity of a branch or stack. Someone who knows the connected discharge units has to try diameters until one is large enough. Please let callers obtain the smallest nominal diameter that carries a given flow, for both branches and stacks, without going below a diameter they impose, and with 0 when no tabulated size is enough. The design flow used for sizing must also never be less than the largest connected appliance's discharge unit. Existing results must stay as they are.

The capacity functions here answer a verification question. `calcQmaxDiramazioneSV` and `calcQmaxColonnaScarico` both take a diameter, walk a table of nominal diameters, and keep the capacity of the last entry that does not exceed the given one. Callers elsewhere in the program follow that pattern: they already hold a diameter, ask for `Qmax`, and in places also compute `getQww` with a coefficient of 0.5. Nothing in these functions goes from a flow to a diameter, although the tables hold all the data needed for it.

The consequence is trial and error. To size a stack for 3 l/s with a square junction and primary ventilation, someone has to call `calcQmaxColonnaScarico(90, 0, 0)`, get 2.7, see that it is too low, then call it with 100 and get 4.0. The alternative is a loop in the calling code, but that loop would need its own copy of the nominal diameters, because the arrays are private. A second copy of `_DNcolonna` outside this class is what I want to avoid, so the inverse lookup belongs next to the tables.

There is a second gap, and it only matters once a diameter is chosen automatically. `getQww` returns `K * Math.Sqrt(DU)`, which models the fact that many appliances rarely discharge together. With few appliances the formula falls below what one of them delivers alone. For a single appliance with a discharge unit of 2.5 l/s and K = 0.5, it gives about 0.79 l/s. A stack sized on 0.79 with the square, primary table would be DN 70, whose capacity is 1.5 l/s, so that one appliance would overload it.

I do not want to put that lower limit inside `getQww`. Its summary states the plain formula, callers use its result as Qww, and it does not receive the largest single unit anyway. Instead I add `getQprogetto(K, DU, DUmax)`, which returns the larger of `getQww(K, DU)` and `DUmax`. In the example it returns 2.5 instead of 0.79, and the stack becomes DN 90 with a capacity of 2.7. When many appliances are connected the formula dominates: a sum of 50 with K = 0.5 gives about 3.54, which is above 2.5, so the limit has no effect.

For the diameter itself I add `calcDNDiramazione` and `calcDNColonnaScarico`. Their names and parameters mirror the existing capacity functions, so `sistema`, `braga` and `ventilazione` keep the meaning they already have. Both rely on one private helper, `getDNTabella`, which returns the first nominal diameter whose capacity is at least Q. I write a direct scan rather than repeated calls to the capacity functions, because the scan works on the table entries themselves and has no need to look each diameter up again.

Both functions also take a `Dmin`. Flow alone is not enough to size a drain: a stack should not be narrower than the largest branch entering it, and a branch should not be narrower than an appliance outlet or the pipe upstream. Only the caller knows those diameters, so it passes the limit explicitly, or 0 if there is none. For a flow of 3.54 l/s on the square, primary table the answer is DN 100 with a `Dmin` of 0, and DN 125 with a `Dmin` of 125. I leave the choice of the limit to the caller instead of guessing rules per appliance.

A limit that falls between two nominal sizes needs care, because the two directions round differently. The capacity lookup rounds down, so a stack diameter of 110 is treated as DN 100 and gives 4.0 on the square, primary table. The sizing lookup has to round up, so a `Dmin` of 110 leads to DN 125, since DN 100 would be narrower than what was imposed. A caller who passes an outside diameter instead of a nominal one therefore gets a larger pipe, which is the safe side.

A capacity of 0 marks a diameter that is not admitted, and this affects very small flows. If the helper only compared `q[i] >= Q`, a flow of 0 would match such an entry and return a diameter that must not be used. The condition therefore also requires `q[i] > 0`, and with no flow the result is the smallest admitted diameter not below `Dmin`. At the other end, when no size suffices, the function returns 0. On the square, primary table 20 l/s exceeds the last capacity, 16.0, so the result is 0. Returning the largest diameter instead would look like a valid answer.

The comparison with the capacity is exact, without a tolerance. A sum of discharge units built from decimal fractions can come out marginally above its true value, and a flow meant to equal a table capacity would then move to the next diameter. I accept that. A tolerance could select a diameter whose capacity is a hair below the flow, and any caller that probably compares Qww with `Qmax` strictly would then reject the size this class has just proposed.

With a second reader of the same tables, I also want each lookup rule written once. The selection among the four stack tables moves into `getTabColonna`, with the same conditions: only 1 selects secondary ventilation, and only 1 selects the angled junction. The two identical loops in the capacity functions become `getQmaxTabella`, which keeps the last entry not above the diameter and starts from 0. So `calcQmaxColonnaScarico(90, 0, 0)` still gives 2.7, and a stack diameter of 50 still gives 0, because it is below the first nominal size of 60. The public signatures do not change.

The tests worth having start from the relation between the two directions. For each stack table and each flow up to its last capacity, the returned diameter passed back to `calcQmaxColonnaScarico` must give a capacity not below the flow, and the next smaller nominal size must give less. The same relation holds for branches, restricted to admitted diameters. Where two neighbouring diameters share the same capacity, the smaller one must be returned.

Beyond that, a few fixed values cover the boundaries. A flow of exactly 4.0 on the square, primary stack table must give DN 100, because the comparison includes equality. A flow of 16.0 gives DN 200 and anything above it gives 0, as does a `Dmin` above 200. For `getQprogetto`, one case where the largest unit prevails and one where the formula prevails are enough. Finally, the class summary should mention the choice of diameter, since it lists what the class computes.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Calcoli per gli scarichi delle acque reflue (UNI EN 12056-2): unità di scarico degli apparecchi,
-    /// portata di progetto, capacità idraulica di diramazioni e colonne.
+    /// portata di progetto, capacità idraulica di diramazioni e colonne, scelta del diametro
+    /// nominale a partire dalla portata.
     /// Sistema: 1..4 = Sistema I..IV della norma.
     /// </summary>
     public class libf_QNere
@@ -45,6 +46,19 @@
             return K * Math.Sqrt(DU);
         }
 
+        /// <summary>
+        /// Portata di progetto per la scelta del diametro: Qww, ma non meno dell'unità di scarico
+        /// dell'apparecchio più grande, che può scaricare anche da solo
+        /// </summary>
+        /// <param name="K">Coefficiente di frequenza, come in getQww</param>
+        /// <param name="DU">Somma delle unità di scarico</param>
+        /// <param name="DUmax">Unità di scarico maggiore tra gli apparecchi allacciati (l/s)</param>
+        /// <returns>l/s</returns>
+        public static double getQprogetto(double K, double DU, double DUmax)
+        {
+            return Math.Max(getQww(K, DU), DUmax);
+        }
+
         // diramazioni: diametri nominali e capacità idrauliche (l/s), sistemi I, II e IV (il III come il II)
         private static readonly double[] _DNdiramazione = { 30, 40, 50, 60, 70, 80, 90, 100 };
         private static readonly double[] _QnonVentilateI = { 0, 0.50, 0.80, 1.00, 1.50, 2.00, 2.25, 2.50 };
@@ -68,11 +82,7 @@
         /// <returns>l/s</returns>
         public static double calcQmaxDiramazioneSV(double D, int sistema, bool ventilazione)
         {
-            double[] q = getTabDiramazione(sistema, ventilazione);
-            double Qmax = 0;
-            for (int i = 0; i < _DNdiramazione.Length; i++)
-                if (_DNdiramazione[i] <= D) Qmax = q[i];
-            return Qmax;
+            return getQmaxTabella(_DNdiramazione, getTabDiramazione(sistema, ventilazione), D);
         }
 
         /// <summary>
@@ -94,12 +104,31 @@
             return _DNdiramazione[_DNdiramazione.Length - 1];
         }
 
+        /// <summary>
+        /// Diametro nominale minimo della diramazione in grado di smaltire la portata Q
+        /// </summary>
+        /// <param name="Q">Portata di progetto (l/s)</param>
+        /// <param name="sistema">1..4</param>
+        /// <param name="ventilazione">diramazione ventilata</param>
+        /// <param name="Dmin">Diametro mm sotto il quale non scendere (attacco apparecchi, tratto a monte); 0 = nessun limite</param>
+        /// <returns>mm; 0 se nessun diametro della tabella è sufficiente</returns>
+        public static double calcDNDiramazione(double Q, int sistema, bool ventilazione, double Dmin)
+        {
+            return getDNTabella(_DNdiramazione, getTabDiramazione(sistema, ventilazione), Q, Dmin);
+        }
+
         // colonne: diametri nominali e capacità idrauliche (l/s) con braga a squadra / braga ad angolo
         private static readonly double[] _DNcolonna = { 60, 70, 80, 90, 100, 125, 150, 200 };
         private static readonly double[] _QprimariaSquadra = { 0.5, 1.5, 2.0, 2.7, 4.0, 5.8, 9.5, 16.0 };
         private static readonly double[] _QprimariaAngolo = { 0.7, 2.0, 2.6, 3.5, 5.2, 7.6, 12.4, 21.0 };
         private static readonly double[] _QsecondariaSquadra = { 0.7, 2.0, 2.6, 3.5, 5.6, 7.6, 12.4, 21.0 };
         private static readonly double[] _QsecondariaAngolo = { 0.9, 2.6, 3.4, 4.6, 7.3, 10.0, 18.3, 27.3 };
+
+        private static double[] getTabColonna(int braga, int ventilazione)
+        {
+            if (ventilazione == 1) return braga == 1 ? _QsecondariaAngolo : _QsecondariaSquadra;
+            return braga == 1 ? _QprimariaAngolo : _QprimariaSquadra;
+        }
 
         /// <summary>
         /// Capacità idraulica Qmax di una colonna di scarico
@@ -110,13 +139,37 @@
         /// <returns>l/s</returns>
         public static double calcQmaxColonnaScarico(double DN, int braga, int ventilazione)
         {
-            double[] q;
-            if (ventilazione == 1) q = braga == 1 ? _QsecondariaAngolo : _QsecondariaSquadra;
-            else q = braga == 1 ? _QprimariaAngolo : _QprimariaSquadra;
+            return getQmaxTabella(_DNcolonna, getTabColonna(braga, ventilazione), DN);
+        }
+
+        /// <summary>
+        /// Diametro nominale minimo della colonna di scarico in grado di smaltire la portata Q
+        /// </summary>
+        /// <param name="Q">Portata di progetto (l/s)</param>
+        /// <param name="braga">0 = braga a squadra, 1 = braga ad angolo</param>
+        /// <param name="ventilazione">0 = ventilazione primaria, 1 = ventilazione secondaria</param>
+        /// <param name="Dmin">Diametro mm sotto il quale non scendere (diramazione allacciata più grande); 0 = nessun limite</param>
+        /// <returns>mm; 0 se nessun diametro della tabella è sufficiente</returns>
+        public static double calcDNColonnaScarico(double Q, int braga, int ventilazione, double Dmin)
+        {
+            return getDNTabella(_DNcolonna, getTabColonna(braga, ventilazione), Q, Dmin);
+        }
+
+        // capacità del diametro nominale più grande non superiore a D; 0 se D è sotto il primo
+        private static double getQmaxTabella(double[] dn, double[] q, double D)
+        {
             double Qmax = 0;
-            for (int i = 0; i < _DNcolonna.Length; i++)
-                if (_DNcolonna[i] <= DN) Qmax = q[i];
+            for (int i = 0; i < dn.Length; i++)
+                if (dn[i] <= D) Qmax = q[i];
             return Qmax;
+        }
+
+        // primo diametro nominale, da Dmin in su, con capacità almeno pari a Q (capacità 0 = diametro non ammesso)
+        private static double getDNTabella(double[] dn, double[] q, double Q, double Dmin)
+        {
+            for (int i = 0; i < dn.Length; i++)
+                if (dn[i] >= Dmin && q[i] > 0 && q[i] >= Q) return dn[i];
+            return 0;
         }
 
         private static int getIndex(int sistema)
